The diagnostics report always numbers its 55 rows 1 to 55. There is no way to place the report after rows that already exist, or to write it a second time with numbers that do not clash with the first run. The only fix today would be hand-editing every call.

The caller should be able to choose the number of the first row, and learn which number comes next so that later rows can follow on. Calling it as today must give exactly the same statements. A start that is not positive, or so large that the numbering would overflow, should be rejected before anything is written.

WriteReport fetches one template, starts a local counter at 1 and makes 55 Execute calls in source order. Each call passes num++ as argument {0}, so the rows get 1 to 55 and the counter ends at 56. The method takes no input and returns nothing. Its own summary admits the consequence: a second call sends every statement again with the same numbers 1 to 55. The numbering is fixed by the literal `int num = 1;` and cannot be moved without touching the method.

The wanted option is narrow. The first row number should become a parameter, and the method should report where numbering stopped. I will give WriteReport an optional `int firstRow = 1` and initialise the counter from it. I will also change the return type to int and return num after the last call, which is firstRow + 55, the next unused number. The setup code calls `WriteReport();` as a bare statement. With a default parameter and an ignored return value, that call still compiles and still produces rows 1 to 55. Nothing it receives changes.

I considered two other shapes. One is to look up the highest existing row and continue from there. Common.DatabaseHelper.Execute is the only database call this file makes, so nothing here can read a value back, and a query would tie the method to the table layout the template hides. The other is to turn the 55 calls into a data-driven loop so rows could be filtered or renumbered. That rewrites every line for a feature that needs only the starting value. Because the counter already carries the number into {0} on every call, changing its start is enough.

There are two edges. A firstRow below 1 would produce zero or negative row numbers, which the method has never written. The default and the documented range both start at 1, so I reject it. At the top end, num reaches firstRow + 55 after the last num++. If that passes int.MaxValue, unchecked arithmetic wraps and the returned value, or even a row number, turns negative. So the upper limit is int.MaxValue - 55. At exactly that value the last row gets int.MaxValue - 1 and the method returns int.MaxValue, which is still valid. Both checks throw ArgumentOutOfRangeException naming firstRow, before the template is fetched or any Execute runs, so a rejected call writes nothing. That exception needs `using System;`, which the file lacks today.

The limit depends on how many rows the method writes. I will keep that as a local const rowCount of 55 next to the check, rather than scattering 55 through the condition, with a comment that it must follow any row added or removed. A class-level constant would be visible to the other parts of this partial class, where a name clash is possible. Keeping it local avoids that.

Take the default call first. Today num starts at 1, row 1 gets 1, row 55 gets 55, num ends at 56 and nothing is returned. With the new lines firstRow is 1, the check passes, the same 55 statements go out with 1 to 55, and 56 is returned and discarded. Now take WriteReport(56). The first statement carries 56 in {0}, the one built from key 222328 carries 110, and the method returns 111. That is exactly the firstRow a further call would need to continue without overlap.

Several comments become false or ambiguous. The header says the counter gives the rows "the numbers 1 to 55" and that a call's place in the source "is its row number". With a start parameter, place fixes only the offset from the start. The summary's remark that a second call repeats 1 to 55 now holds only for the same firstRow. The counter comment gives 1, 2 and 55 and num ending at 56, which becomes firstRow, firstRow + 1, firstRow + 54 and firstRow + 55. The comment before the last call calls it row 55 and says the method stops when something throws, and now it should also say that nothing is returned in that case.

The running comments further down say "Row 8", "Rows 18 to 29" and so on. I will not renumber them. Instead the counter comment will state that these labels are the default numbers, which is also their position in the sequence. That keeps every one of them true without touching 55 lines of calls.

Behaviour on failure stays as it is. If string.Format or Execute throws partway through, earlier rows have already gone to Execute and later ones are not attempted. The exception propagates, so there is no return value to mislead the caller. The template comment's claim that a bad placeholder throws on the first row before anything runs also remains true, because the range check comes before it and executes nothing.

A test should pin down four things. First, the default call still issues the 55 statements in order with {0} from 1 to 55, and returns 56. Second, a call with 56 issues the same statements with {0} from 56 to 110, and returns 111. Third, firstRow 0 and firstRow int.MaxValue - 54 both throw ArgumentOutOfRangeException without a single Execute call. Fourth, int.MaxValue - 55 is accepted and returns int.MaxValue.

@@ -2,10 +2,11 @@
  * Writes a fixed, ordered run of numbered rows to the database. It fills one format template from
  * Strings.StringTable with each row's strings and flags, then passes the finished text to
  * Common.DatabaseHelper.Execute. WriteReport holds the whole sequence: one local counter gives the
- * rows the numbers 1 to 55 in the order the calls appear, so a call's place in the source is its
- * row number. Apart from that counter and the template, the statements share no state and run one
- * after another.
+ * rows consecutive numbers in the order the calls appear, starting at 1 unless the caller asks for
+ * another first number, so a call's place in the source fixes its offset from that start. Apart
+ * from that counter and the template, the statements share no state and run one after another.
  */
+using System;
 using System.Windows.Forms;
 
 namespace App.Diagnostics
@@ -15,21 +16,38 @@
         /// <summary>
         /// Makes 55 Execute calls in a fixed order, each from the same template with seven
         /// arguments: the row number, a first string, a second string, a flag, a third string and
-        /// two flags that are true on every row. It takes no input, so a second call sends every
-        /// statement again with the same numbers 1 to 55; whether that repeats rows depends on the
-        /// template and the table it writes to.
+        /// two flags that are true on every row. The rows are numbered from firstRow upwards, so
+        /// with the default of 1 they get 1 to 55. Called twice with the same firstRow it sends
+        /// every statement again with the same numbers; whether that repeats rows depends on the
+        /// template and the table it writes to. Passing the value returned by one call as the
+        /// firstRow of the next gives the second run numbers that follow on from the first.
         /// </summary>
-        private static void WriteReport()
+        /// <param name="firstRow">Number given to the first row. It must be at least 1 and leave
+        /// room for all 55 rows and the returned number within int.MaxValue.</param>
+        /// <returns>The number after the last row written, firstRow + 55.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">firstRow is below 1 or so large that the
+        /// returned number would pass int.MaxValue. Nothing is written in that case.</exception>
+        private static int WriteReport(int firstRow = 1)
         {
+            // The report always writes this many rows. The range check and the return value rest
+            // on it, so it has to follow any row added or removed below.
+            const int rowCount = 55;
+            if (firstRow < 1 || firstRow > int.MaxValue - rowCount)
+            {
+                throw new ArgumentOutOfRangeException("firstRow", firstRow, "The first row number must be at least 1 and leave room for every row of the report.");
+            }
             // The template is fetched once and reused for every row. string.Format fills it with
             // arguments {0} to {6}. A placeholder index above 6 would throw FormatException on the
             // first row, before anything runs, and any argument the template leaves out is simply
             // dropped.
             string template = Strings.StringTable.GetString(219184);
             // Row counter. Each call uses num++, so the current value goes into {0} and is then
-            // raised. The first row gets 1, the second 2, and the last call gets 55, leaving num
-            // at 56. Adding, removing or moving a line shifts the number of every row after it.
-            int num = 1;
+            // raised. The first row gets firstRow, the second firstRow + 1, and the last call gets
+            // firstRow + 54, leaving num at firstRow + 55, which is returned. With the default
+            // firstRow of 1 that is 1, 2, ... 55 and a result of 56, and the row numbers named in
+            // the comments below are these default numbers. Adding, removing or moving a line
+            // shifts the number of every row after it, and rowCount has to change with it.
+            int num = firstRow;
             // Row 1. Bool arguments are formatted with bool.ToString, so {3}, {5} and {6} put the
             // words True or False into the statement text, not 1 or 0. Arguments are evaluated
             // left to right, so num is read and raised before any GetString call on the line.
@@ -107,10 +125,12 @@
             Common.DatabaseHelper.Execute(string.Format(template, num++, Strings.StringTable.GetString(222154), Strings.StringTable.GetString(15248), true, Strings.StringTable.GetString(14390), true, true));
             Common.DatabaseHelper.Execute(string.Format(template, num++, Strings.StringTable.GetString(222200), Strings.StringTable.GetString(15248), true, Strings.StringTable.GetString(14390), true, true));
             Common.DatabaseHelper.Execute(string.Format(template, num++, Strings.StringTable.GetString(222264), Strings.StringTable.GetString(15248), true, Strings.StringTable.GetString(14390), true, true));
-            // Last call, row 55. If string.Format or Execute throws on any row, the method stops
-            // there. Rows after it are not attempted, while those before it have already been
-            // passed to Execute.
+            // Last call, row 55 (number firstRow + 54). If string.Format or Execute throws on any
+            // row, the method stops there and returns nothing. Rows after it are not attempted,
+            // while those before it have already been passed to Execute.
             Common.DatabaseHelper.Execute(string.Format(template, num++, Strings.StringTable.GetString(222328), Strings.StringTable.GetString(15248), true, Strings.StringTable.GetString(14390), true, true));
+            // num is now firstRow + rowCount, the first number no row of this report has used.
+            return num;
         }
 
         /// <summary>
